On the profile list screen, every grid column is described twice: once as an alias inside the long select text, and again as a string key where its width is set after the query has run. Nothing ties the two together, so renaming or dropping a column in one place breaks the search at run time, and a new column can easily end up without a width. Describe each column in a single place that decides its source, caption, order and width limits. What users see must stay the same: columns, order, captions, widths and the footer total.

The search handler holds two descriptions of the same sixteen columns. The first is the select text passed to RenvivelSqlFilter, a single very long string in which each expression except musteri_id is followed by its quoted caption. The second is a run of assignments to MinWidth and MaxWidth, each finding its column through gvListe.Columns with that caption as the key. The comment above the query admits the coupling: the aliases have to match the names looked up further down. That is a rule the compiler cannot check, and the two halves sit far apart in one long handler.

What happens when they drift is easy to trace. Suppose someone changes the alias "Telefon" to "Cep Telefonu" in the select text and misses the second half. The query is still valid and the table comes back with the new column name, but Columns["Telefon"] finds nothing and yields null, so setting MinWidth on it throws a NullReferenceException. The exception doesn't say which column was missing, and the Telefon line is one of many that look almost identical.

The opposite mistake is quieter. If a column is added to the select text and nobody touches the widths, nothing fails; the column simply has no lower limit while the grid runs with ColumnAutoWidth on, so it can be squeezed further than its neighbours. Today all sixteen selected columns do have a minimum, so there is no such gap at present. It is only care that keeps it that way.

I want one list that owns the column facts. Each entry needs four things: the SQL expression, the caption, the minimum width and an optional maximum width. The position in the list gives the position in the select text. I call the list ListeKolonlari and the entry type ListeKolonu, in keeping with the Turkish names around them. Both stay private, because the layout of this grid is nobody else's concern.

A smaller step would be to introduce constants for the captions and use them in both halves. That would catch a misspelled key, but adding a column would still mean visiting two places, and the sixteen constants would amount to a third list to maintain. It also leaves the select text as one string spliced together from many pieces, which is harder to read than it is now.

Another route is to loop over whatever columns the grid has after the bind and give them all a default width. That removes the string keys, but it loses the differences that matter here: 50 for "Kalış", 60 for "Cinsiyet", 120 for "Ad" and 180 for "Ad Soyad". Exceptions would have to be keyed by caption again, so the coupling would come straight back in a smaller form.

With the list in place, the select text becomes the word select, the joined entries and the same from clause with its left join to getmusterikalis. The entry for "Ad" carries musteri_ad, 120 and 150. It contributes musteri_ad "Ad" to the query, and after the bind the column gets MinWidth 120 and MaxWidth 150, exactly the values it has today. Repeating the rename from above now means altering the caption in one entry, and both the alias and the lookup follow it.

The musteri_id column needs a little care, since it is the only one selected without an alias today. Its expression and caption are equal, so in that case the entry emits the bare expression. Quoting it would probably produce the same column name, but keeping it bare means I don't have to rely on that. The footer count still looks it up under that name, and the comment by the query says the fuzzy filter and the ordering use it as well, so the new comment states that it has to stay in the list.

Not every column has an upper limit. Only "Ad", "Soyad", "Ad Soyad" and "Kalış" set MaxWidth now, to 150, 150, 250 and 50. I let the maximum default to 0 in the entry and assign it only when it is above zero. For "Plaka" that means MinWidth becomes 80 and MaxWidth is never touched, just as today. Assigning 0 everywhere would probably be harmless in the grid, yet skipping it keeps the behaviour plainly the same.

Two details do shift slightly. The generated select text has tidier spacing than the hand-typed one, which mixes double spaces and has a stray space before one comma; SQL ignores that difference. The widths are also applied in list order, with each column's maximum straight after its minimum, whereas now the maximums for the three name columns follow all three minimums. Each assignment concerns only its own column's limits, so the final limits are equal. How the grid shares out the remaining space is still worth a look on screen.

The footer summary stays outside the list. Only one column has a summary, a Count on musteri_id displayed as "Toplam {0}", and adding a field to all sixteen entries for a single user would be more structure than it earns. It stays in the handler, ahead of the widths, so the order of the steps after the query is unchanged. Its comment does need mending, because it speaks of a series of Columns lookups that will no longer be there.

The filters don't need to change either. Conditions such as the ones on musteri_profiltipi, plaka_plakano and tel_telefon name the database columns rather than the captions, so they are independent of how the select list is assembled. Renaming a caption therefore leaves filtering alone, while changing an expression in an entry affects only what is shown. I think that separation is right: the list describes display, and the handler goes on describing the search.

Callers shouldn't notice anything. A test in the program casts a menu screen to FrmProfilListesi, and the class name and its public constructor stay as they are. The list is static and read-only, built once from literals, and the per-search work is a short join and a loop over sixteen entries. System.Linq is already imported, so Select is available without anything new at the top of the file.

A test for this should pin the outcome rather than the list itself. After a search, the grid should hold the sixteen columns in the present order, starting with musteri_id and ending with "Tc Kimlik No". A few widths are worth checking: 50 and 50 for "Kalış", 180 and 250 for "Ad Soyad", and 80 with an untouched maximum for "Plaka". The musteri_id summary should still be a Count. Such a test needs a database behind the screen, so where that isn't available, comparing the generated select list with the expected expressions and captions would cover the most important half.

@@ -4,7 +4,8 @@
  * and make the stay and max-count boxes take integers only. executeSql_Click builds a
  * RenvivelSqlFilter from every filter box. Name input first runs a separate fuzzy search whose ids
  * restrict and order the main query. The stay range, ordering and row limit are then appended, the
- * query runs, and the result is bound to the grid with fixed column widths. ClearFiltersBtn_Click
+ * query runs, and the result is bound to the grid with fixed column widths. ListeKolonlari names
+ * each grid column once, for both the select list and those widths. ClearFiltersBtn_Click
  * resets the filters, but the stay and max-count boxes keep their values.
  */
 using Velrevex.Base.Components;
@@ -29,6 +30,29 @@
     {
 
 
+        // One entry per grid column, in select order: SQL expression, caption, minimum width and,
+        // where the column has an upper limit, maximum width. The select list and the column widths
+        // are both built from these entries, so a column is added, renamed or dropped only here.
+        private static readonly ListeKolonu[] ListeKolonlari =
+        {
+            new ListeKolonu("musteri_id", "musteri_id", 80),
+            new ListeKolonu("musteri_ad", "Ad", 120, 150),
+            new ListeKolonu("musteri_soyadi", "Soyad", 120, 150),
+            new ListeKolonu("musteri_adsoyad", "Ad Soyad", 180, 250),
+            new ListeKolonu("muskalis.kalis", "Kalış", 50, 50),
+            new ListeKolonu("uyruk_adi", "Uyruğu", 60),
+            new ListeKolonu("musteri_dogumtarihi", "Doğum Tarihi", 80),
+            new ListeKolonu("musterikonaklamaek_dogumyeri", "Doğum Yeri", 80),
+            new ListeKolonu("cinsiyettext", "Cinsiyet", 60),
+            new ListeKolonu("medenihaltext", "Medeni Hal", 60),
+            new ListeKolonu("email_emailtext", "E-Mail", 80),
+            new ListeKolonu("tel_telefon", "Telefon", 80),
+            new ListeKolonu("plaka_plakano", "Plaka", 80),
+            new ListeKolonu("kimlikturutext", "Kimlik Türü", 60),
+            new ListeKolonu("musterikonaklamaek_kimlikserino", "Kimlik Seri No", 80),
+            new ListeKolonu("musterikonaklamaek_tcno", "Tc Kimlik No", 80)
+        };
+
         public FrmProfilListesi()
         {
             InitializeComponent();
@@ -78,6 +102,28 @@
         }
 
 
+        // Joins the column entries into the text between "select" and "from".
+        private static string SecimListesi()
+        {
+            return string.Join(", ", ListeKolonlari.Select(k => k.SecimMetni));
+        }
+
+        // Sets the width limits of every listed column. The result has to be bound first, because
+        // the grid columns are looked up by the captions that the query returns.
+        private void KolonGenislikleriniUygula()
+        {
+            foreach (var kolon in ListeKolonlari)
+            {
+                var gridKolonu = velrevexGridControl1.gvListe.Columns[kolon.Baslik];
+                gridKolonu.MinWidth = kolon.EnAzGenislik;
+                // Columns without an upper limit keep the MaxWidth that the grid gave them.
+                if (kolon.EnCokGenislik > 0)
+                {
+                    gridKolonu.MaxWidth = kolon.EnCokGenislik;
+                }
+            }
+        }
+
         private void executeSql_Click(object sender, EventArgs e)
         {
             splashScreenManager1.ShowWaitForm();
@@ -86,10 +132,10 @@
                 // Clears the grid's existing links before the query result is bound again.
                 velrevexGridControl1.puMenuGridControl.ClearLinks();
 
-                // The column aliases here must match the names looked up in gvListe.Columns
-                // further down. Musteri_id is also the column that the fuzzy id filter, the
-                // ordering and the footer count use.
-                RenvivelSqlFilter sqlsorgu = new RenvivelSqlFilter("select  musteri_id,  musteri_ad  \"Ad\",  musteri_soyadi \"Soyad\",  musteri_adsoyad \"Ad Soyad\", muskalis.kalis \"Kalış\",  uyruk_adi  \"Uyruğu\",  musteri_dogumtarihi  \"Doğum Tarihi\",  musterikonaklamaek_dogumyeri  \"Doğum Yeri\",  cinsiyettext \"Cinsiyet\" ,  medenihaltext \"Medeni Hal\",  email_emailtext \"E-Mail\",  tel_telefon \"Telefon\",  plaka_plakano  \"Plaka\",  kimlikturutext  \"Kimlik Türü\",  musterikonaklamaek_kimlikserino  \"Kimlik Seri No\",  musterikonaklamaek_tcno  \"Tc Kimlik No\"  from viewmusterilist  left join getmusterikalis(musteri_id) as muskalis on true ");
+                // The select list comes from ListeKolonlari, which also supplies the column widths
+                // set further down. Musteri_id has to stay in that list, because the fuzzy id
+                // filter, the ordering and the footer count use it too.
+                RenvivelSqlFilter sqlsorgu = new RenvivelSqlFilter("select " + SecimListesi() + " from viewmusterilist  left join getmusterikalis(musteri_id) as muskalis on true ");
                 sqlsorgu.SingleConditionAdd("musteri_profiltipi", 1, ConditionType.Equal, ConditionLogic.AND);
                 sqlsorgu.SingleConditionWithLike("plaka_plakano", plakaTextEdit.EditValue, LikeType.AllCharactor);
                 sqlsorgu.SingleConditionWithLike("tel_telefon", TelTextEdit.EditValue, LikeType.AllCharactor);
@@ -185,29 +231,10 @@
                 velrevexGridControl1.gvListe.OptionsView.ColumnAutoWidth = true;
                 velrevexGridControl1.gvListe.OptionsView.ShowFooter = true;
                 // The Count summary on musteri_id shows the number of rows as "Toplam N" in the
-                // footer. Each Columns[...] lookup expects its alias to exist in the bound table.
+                // footer.
                 velrevexGridControl1.gvListe.Columns["musteri_id"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
                 velrevexGridControl1.gvListe.Columns["musteri_id"].SummaryItem.DisplayFormat = "Toplam {0}";
-                velrevexGridControl1.gvListe.Columns["Ad"].MinWidth = 120;
-                velrevexGridControl1.gvListe.Columns["Soyad"].MinWidth = 120;
-                velrevexGridControl1.gvListe.Columns["Ad Soyad"].MinWidth = 180;
-                velrevexGridControl1.gvListe.Columns["Ad"].MaxWidth = 150;
-                velrevexGridControl1.gvListe.Columns["Soyad"].MaxWidth = 150;
-                velrevexGridControl1.gvListe.Columns["Ad Soyad"].MaxWidth = 250;
-                velrevexGridControl1.gvListe.Columns["Kalış"].MinWidth = 50;
-                velrevexGridControl1.gvListe.Columns["Kalış"].MaxWidth = 50;
-                velrevexGridControl1.gvListe.Columns["musteri_id"].MinWidth = 80;
-                velrevexGridControl1.gvListe.Columns["Cinsiyet"].MinWidth = 60;
-                velrevexGridControl1.gvListe.Columns["Medeni Hal"].MinWidth = 60;
-                velrevexGridControl1.gvListe.Columns["Plaka"].MinWidth = 80;
-                velrevexGridControl1.gvListe.Columns["Uyruğu"].MinWidth = 60;
-                velrevexGridControl1.gvListe.Columns["E-Mail"].MinWidth = 80;
-                velrevexGridControl1.gvListe.Columns["Telefon"].MinWidth = 80;
-                velrevexGridControl1.gvListe.Columns["Kimlik Türü"].MinWidth = 60;
-                velrevexGridControl1.gvListe.Columns["Doğum Tarihi"].MinWidth = 80;
-                velrevexGridControl1.gvListe.Columns["Doğum Yeri"].MinWidth = 80;
-                velrevexGridControl1.gvListe.Columns["Kimlik Seri No"].MinWidth = 80;
-                velrevexGridControl1.gvListe.Columns["Tc Kimlik No"].MinWidth = 80;
+                KolonGenislikleriniUygula();
 
 
                 splashScreenManager1.CloseWaitForm();
@@ -237,5 +264,30 @@
             kimlikTextEdit.EditValue = null;
             adsoyadTextEdit.EditValue = null;
         }
+
+        // Describes one column of the list: where its value comes from and how it is shown.
+        private class ListeKolonu
+        {
+            public ListeKolonu(string ifade, string baslik, int enAzGenislik, int enCokGenislik = 0)
+            {
+                Ifade = ifade;
+                Baslik = baslik;
+                EnAzGenislik = enAzGenislik;
+                EnCokGenislik = enCokGenislik;
+            }
+
+            public string Ifade { get; private set; }
+            public string Baslik { get; private set; }
+            public int EnAzGenislik { get; private set; }
+            // 0 means that the column has no upper limit.
+            public int EnCokGenislik { get; private set; }
+
+            // The caption becomes a quoted alias, for example musteri_ad "Ad". A column whose
+            // caption equals its expression is selected without an alias.
+            public string SecimMetni
+            {
+                get { return Ifade == Baslik ? Ifade : Ifade + " \"" + Baslik + "\""; }
+            }
+        }
     }
 }
